The two shortened version strings, `getVersionString` and `getMinorVersionString`, each carry their own copy of the same dot-by-dot search through the version text, differing only in how far they go. Anyone adjusting how the text is shortened has to keep both copies in step. The shortening rule should exist once, with both methods still returning exactly what they return today.

Both methods copy `VersionText` into a local and then walk it from dot to dot. `getVersionString` finds the first dot, then the second, and cuts before the second. `getMinorVersionString` repeats those same two searches, adds a third, and cuts there. The only real difference is the number of dots, yet it is expressed as a chain of numbered locals, `num`, `num2` and `num3`, and the reader has to compare the chains to see that they agree. The requirement on the number of dots is also explained twice, in slightly different words.

I want one private helper that takes the number of the dot to cut before and does the walk in a loop. Each public method then becomes a single call with 2 or 3, which states the difference directly. I considered having `getMinorVersionString` call `getVersionString` and search on from the end of its result, but that ties one public result to the other and still leaves two pieces of search code. Splitting the text on dots and joining the pieces again would be more work for the same prefix, and it would drop the `instancehelper_` calls these methods already rely on.

The loop starts with `end` at -1, so the first search begins at `end + 1`, which is 0. That is equivalent to the present first call, which gives no start index. With "1.1.2.0000", the present code in `getVersionString` gets 1 and then 3 and returns "1.1". The loop asked for 2 dots moves `end` from -1 to 1 to 3 and returns the same "1.1". Asked for 3, it goes one step further to 5 and returns "1.1.2", which is what `num3` gives now.

Text with too few dots deserves a look, because a loop could easily change what happens there. With a text such as "1.1", the second search gives -1 and `substring` fails, both now and in the loop. Asking the same text for the third dot is odder: after the -1 the next search starts again at 0, finds index 1, and the result is "1" with no failure. The present chain does exactly this too, since it also searches from `num2 + 1`. I keep that behaviour, because the text is a constant with three dots and a new check would go beyond tidying. The comment on the helper should spell out the requirement, though, including that a missing dot does not always end in an error.

The public signatures stay as they are, so callers notice nothing. A test should pin `getVersionString` to "1.1" and `getMinorVersionString` to "1.1.2", the two values that would expose an off-by-one in the loop. If the version text ever gains a wider first part, for instance "10.2.3.0000", the dots move to 2, 4 and 6 and the results follow as "10.2" and "10.2.3", since nothing depends on fixed positions.

@@ -30,26 +30,29 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static string getVersionString()
 		{
-			string text = VersionText;
-			int num = global::java.lang.String.instancehelper_indexOf(text, ".");
-			int num2 = global::java.lang.String.instancehelper_indexOf(text, ".", num + 1);
-			// Cuts before the second dot. For "1.1.2.0000" the dots sit at 1 and 3, so the result
-			// is "1.1". VersionText needs at least two dots; otherwise the second indexOf returns
-			// -1 and substring fails.
-			return global::java.lang.String.instancehelper_substring(text, 0, num2);
+			// For "1.1.2.0000" the second dot is at index 3, giving "1.1".
+			return cutBeforeDot(2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static string getMinorVersionString()
 		{
-			string text = VersionText;
-			int num = global::java.lang.String.instancehelper_indexOf(text, ".");
-			int num2 = global::java.lang.String.instancehelper_indexOf(text, ".", num + 1);
-			int num3 = global::java.lang.String.instancehelper_indexOf(text, ".", num2 + 1);
-			// Same approach one dot further: the third dot is at index 5, giving "1.1.2". Here
-			// VersionText must contain at least three dots.
-			return global::java.lang.String.instancehelper_substring(text, 0, num3);
+			// One dot further: the third dot is at index 5, giving "1.1.2".
+			return cutBeforeDot(3);
+		}
+
+		// Returns the part of VersionText before its dotNumber-th dot, counting from 1. VersionText
+		// must contain at least that many dots. A missing dot makes indexOf return -1: substring
+		// then fails, or, if more dots are still wanted, the search starts over from the beginning.
+		private static string cutBeforeDot(int dotNumber)
+		{
+			int end = -1;
+			for (int i = 0; i < dotNumber; i++)
+			{
+				end = global::java.lang.String.instancehelper_indexOf(VersionText, ".", end + 1);
+			}
+			return global::java.lang.String.instancehelper_substring(VersionText, 0, end);
 		}
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
